The tests for the admin dialogs' data core say too little about what their statements leave in the table. The batch test only counts two rows, the plain insert is read back only over the connection that wrote it, and the failure test starts from an empty table, so rows lost on the way would go unnoticed. Please make these tests check the exact stored rows after each kind of write, including updates, deletes, statements that match nothing and parameters with quotes. A failing script should have its own test, so that a break there is reported separately.

These tests exercise statements that change a real table, yet most of them look at the table only loosely afterwards. The batch test asks for a row count of 2 and never reads a value. The exec and select test reads its row through the same connection that inserted it. The test for wrong statements ends by checking that a_items is empty, which it already was when the test began. Each check is true as far as it goes, but each also accepts outcomes that an admin tool must not produce.

The batch script shows this most plainly. It inserts (1, 'a') and then (2, 'b'), and the present check passes for any two rows at all. If the splitter ran the first batch twice and skipped the second, the table would hold (1, 'a') twice, the count would still be 2, and the test would stay green. With the stored rows compared as text, that outcome reads as "1:a", "1:a" and fails against the expected list. I also want the order of batches pinned, so the script gets a third batch that renames row 2 to 'c'. The expected result is "1:a", "2:c". Were the update to run before the second insert, it would match nothing and the table would end with "2:b".

The plain insert has a different gap. A select over the writing connection sees its own uncommitted work, so an insert that never became permanent would still satisfy the label check. Reading the table again once the connection is disposed closes that hole, because TestEnv.Query is handed no connection and so probably opens its own. I extend the same test with a second insert and a delete of row 1, which leaves exactly "2:two". That covers removal as well as insertion, and a lost delete would show up as an extra "1:one" in front.

All of this needs one common way to read the table. I prefer a small private method that returns the rows as "id:name" strings in id order over repeating casts and column lookups in every test. Comparing string arrays gives a failure message that shows both lists at once, which a count or a single cell does not. The ordering belongs in the query, since without it the server is free to return rows in any order. DataTable.Select and Array.ConvertAll are enough for the conversion, so the file needs no further import. A null name would read as nothing after the colon, but no test stores one.

Statements that match no row deserve a case of their own, because a dialog may well issue an update for something that has just disappeared. With (1, 'kept') stored, an update for id 2 should pass quietly, a select for id 2 should return an empty set of rows, and the table should still read "1:kept". I do not assert anything about a returned row count, since the present calls ignore whatever Sql_Exec gives back and I have no reason to fix that contract here.

For parameters, the present test puts one row in and finds it by a name containing an apostrophe. With a single row in the table, a where clause that was somehow ignored would return id 7 just the same. A second row, (8, 'plain'), makes the lookup selective: Assert.Single now fails if both rows come back. I then update row 7 with the value "it's", passing the string first and the number second, the reverse of the insert. The expected rows are "7:it's" and "8:plain", so swapped parameters or an update that spills over to row 8 are both caught.

The failure test mixes two subjects. Wrong single statements and the catalogue query are about errors reaching the caller, while the failing script is about what does not run afterwards. In one method, a failure in an earlier assertion hides the later ones. I give the script its own test and leave the catalogue query beside the single statements, on the same connection after them as today, so none of the existing assertions is lost.

Both failure tests start with (1, 'kept') in the table. Under the present lines the final check can only notice a row that appears, such as (3, 'c') from the batch after the failing one. It cannot notice rows that vanish, as there are none to lose. Expecting exactly "1:kept" covers both directions: "3:c" would be an extra element, and an emptied table would be a missing one.

One question I leave open on purpose is what happens to a good batch that runs before a failing one. Whether its work stays probably depends on the "COMMIT" argument and on how Sql_Batch_Exec handles transactions, and that has to be checked before a test fixes it. The script therefore still begins with the failing statement. The other assumption to confirm is that Sql_Exec accepts a string followed by a number as readily as the number and string it takes now, which its present calls suggest.

@@ -21,6 +21,13 @@
 			TestEnv.Query("create table a_items (id int, name varchar(20))");
 		}
 
+		/// <summary>The stored rows as "id:name", in id order.</summary>
+		private static string[] Items()
+		{
+			DataRow[] rows = TestEnv.Query("select id, name from a_items order by id").Select();
+			return Array.ConvertAll(rows, row => row["id"] + ":" + row["name"]);
+		}
+
 		[Fact]
 		public void ExecAndSelect_OpenTheClosedConnectionAndReturnTheRowsUnderTheirAliases()
 		{
@@ -29,7 +36,22 @@
 				init.Sql_Exec(TestEnv.Driver, connection, TestEnv.Database, TestEnv.User, "insert into a_items values (1, 'one')");
 				DataTable rows = init.Sql_Select(TestEnv.Driver, connection, TestEnv.Database, TestEnv.User, "select name as label, id from a_items");
 				Assert.Equal("one", ((DataRow)Assert.Single(rows.Rows))["label"]);
+				init.Sql_Exec(TestEnv.Driver, connection, TestEnv.Database, TestEnv.User, "insert into a_items values (2, 'two')");
+				init.Sql_Exec(TestEnv.Driver, connection, TestEnv.Database, TestEnv.User, "delete from a_items where id = 1");
 			}
+			Assert.Equal(new[] { "2:two" }, Items());
+		}
+
+		[Fact]
+		public void StatementsMatchingNoRow_ReturnNoRowsAndChangeNone()
+		{
+			TestEnv.Query("insert into a_items values (1, 'kept')");
+			using (IDbConnection connection = TestEnv.Connect())
+			{
+				init.Sql_Exec(TestEnv.Driver, connection, TestEnv.Database, TestEnv.User, "update a_items set name = 'lost' where id = 2");
+				Assert.Empty(init.Sql_Select(TestEnv.Driver, connection, TestEnv.Database, TestEnv.User, "select name from a_items where id = 2").Rows);
+			}
+			Assert.Equal(new[] { "1:kept" }, Items());
 		}
 
 		[Fact]
@@ -38,8 +60,9 @@
 			// Form_Detach_Db's shape: every statement followed by "\rGO\r".
 			using (IDbConnection connection = TestEnv.Connect())
 				init.Sql_Batch_Exec(TestEnv.Driver, connection, TestEnv.Database, TestEnv.User,
-					"insert into a_items values (1, 'a')\rGO\rinsert into a_items values (2, 'b')\rGO\r", "COMMIT");
-			Assert.Equal(2, TestEnv.Query("select * from a_items").Rows.Count);
+					"insert into a_items values (1, 'a')\rGO\rinsert into a_items values (2, 'b')\rGO\r" +
+					"update a_items set name = 'c' where id = 2\rGO\r", "COMMIT");
+			Assert.Equal(new[] { "1:a", "2:c" }, Items());
 		}
 
 		[Fact]
@@ -48,25 +71,37 @@
 			using (IDbConnection connection = TestEnv.Connect())
 			{
 				init.Sql_Exec(TestEnv.Driver, connection, TestEnv.Database, TestEnv.User, "insert into a_items values (?, ?)", 7, "O'Brien");
+				init.Sql_Exec(TestEnv.Driver, connection, TestEnv.Database, TestEnv.User, "insert into a_items values (?, ?)", 8, "plain");
 				DataTable rows = init.Sql_Select(TestEnv.Driver, connection, TestEnv.Database, TestEnv.User, "select id from a_items where name = ?", "O'Brien");
 				Assert.Equal(7, Convert.ToInt32(((DataRow)Assert.Single(rows.Rows))[0]));
+				init.Sql_Exec(TestEnv.Driver, connection, TestEnv.Database, TestEnv.User, "update a_items set name = ? where id = ?", "it's", 7);
 			}
+			Assert.Equal(new[] { "7:it's", "8:plain" }, Items());
 		}
 
 		[Fact]
-		public void WrongStatements_ThrowTheServersError()
+		public void WrongStatements_ThrowTheServersErrorAndKeepTheRows()
 		{
+			TestEnv.Query("insert into a_items values (1, 'kept')");
 			using (IDbConnection connection = TestEnv.Connect())
 			{
 				Assert.Contains("a_missing", Assert.ThrowsAny<Exception>(() => init.Sql_Select(TestEnv.Driver, connection, TestEnv.Database, TestEnv.User, "select * from a_missing")).Message);
 				Assert.Contains("a_missing", Assert.ThrowsAny<Exception>(() => init.Sql_Exec(TestEnv.Driver, connection, TestEnv.Database, TestEnv.User, "delete from a_missing")).Message);
-				// A failing batch stops the script: the batch after it does not run.
-				Assert.ThrowsAny<Exception>(() => init.Sql_Batch_Exec(TestEnv.Driver, connection, TestEnv.Database, TestEnv.User,
-					"delete from a_missing\rGO\rinsert into a_items values (3, 'c')\rGO\r", "COMMIT"));
 				// T-SQL catalogue queries fail the same way on a server that is not SQL Server.
 				Assert.ThrowsAny<Exception>(() => init.ShowObjList(TestEnv.Driver, connection, "'U'", TestEnv.User));
 			}
-			Assert.Empty(TestEnv.Query("select * from a_items").Rows);
+			Assert.Equal(new[] { "1:kept" }, Items());
+		}
+
+		[Fact]
+		public void BatchExec_StopsTheScriptAtAFailingBatch()
+		{
+			TestEnv.Query("insert into a_items values (1, 'kept')");
+			// The batch after the failing one does not run.
+			using (IDbConnection connection = TestEnv.Connect())
+				Assert.ThrowsAny<Exception>(() => init.Sql_Batch_Exec(TestEnv.Driver, connection, TestEnv.Database, TestEnv.User,
+					"delete from a_missing\rGO\rinsert into a_items values (3, 'c')\rGO\r", "COMMIT"));
+			Assert.Equal(new[] { "1:kept" }, Items());
 		}
 
 		[Fact]
